When a client board batch picks its model automatically and no available model has the wanted gender, the choice silently falls back to the whole model list. The user only finds out from finished images that show the wrong kind of model.

Please have the batch progress text say so, both as soon as the fallback happens and alongside the archived count that follows, so the user can stop the batch or choose a model. The fallback itself must keep working, and batches whose model does match must keep today's progress text exactly.

The automatic choice in ResolveModelAsync filters the available models by the batch gender and, when the filtered array is empty, uses the unfiltered list as the pool. The comment there says this is deliberate: using another model is better than failing. What is missing is any sign of it. The method returns whatever PublicModelMatcher.Pick gives, and nothing on that path tells the batch that the gender condition has been dropped.

The consequence shows up late. ReportArchived writes a count of completed jobs and a reminder that unfinished items can be queried, and that wording is the same whether the model suited the request or not. Somebody who asked for one gender and got another has to notice it in the images, by which time some generation work has already been spent.

Take a batch gender of female and two available models whose Gender is male. Today matching has length 0, the pool becomes both models, one of them is picked, and the method returns without a word. With the new behaviour the same model is picked from the same pool, but the progress callback immediately receives 客户端批量搭配：没有符合所需性别的可用模特，已从全部可用模特中自动选择。 If that batch has three jobs of which two are completed, the archive text today is 客户端批量搭配：已归档 2 / 3 张；未完成项可查询原批次。 and the new one is that same sentence followed by the fallback sentence.

I want both moments covered because each fails alone. A single message at selection time is probably overwritten by the next progress text, since these callbacks usually feed one line of status. Mentioning it only with the archived count would come after work has started to finish, which is too late to be a useful warning. So the batch scope keeps the sentence in a private field, modelNotice, and ReportArchived places it at the end of its text.

The batch scope is the right owner for this. It already holds the gender, the progress callback and the staleness check, and the resources object reaches it through its batch field. Throwing when no gender matches would be simpler to explain, but it would turn a batch that works today into a failure and contradict the stated intent of the fallback. Adding the model's name to the sentence is tempting too, but the gender mismatch is what the user has to act on, so I leave the name out.

I decide whether to warn by testing the picked model, not by looking at the length of the filtered array. That keeps the warning tied to what the user will actually see. It needs the gender condition twice, so I move it unchanged into MatchesGender on the batch scope and use it both for the filter and for the check afterwards. A blank gender accepts everyone, and the comparison ignores case, so a batch gender of Female with a model marked female matches and produces no notice.

An empty model list needs care. There the pool is empty as well, and Pick probably returns null, which leads to the existing exception asking the user to choose a model. The check sits after that throw, so no message claims a model was chosen when none was. A model with no gender recorded, on the other hand, does not equal female and triggers the notice if it is picked, which is honest: the batch cannot say that it fits.

Staleness follows the rule ReportArchived already has. The new report returns early when IsCurrent is false, so a batch that has been superseded neither speaks nor records anything. For batches without a fallback the field stays null, and a null value in an interpolated string contributes no characters, so their archive text is identical to today's. Keeping the value inside the interpolation also means the count is still evaluated only when a progress callback exists, just as now.

One thing changes in timing: the progress callback can now be invoked from within model resolution. If that callback threw, resolving the model would fail with it. It is the same callback that receives the archive text, and it probably only updates a piece of UI text, but it is worth checking that it tolerates being called from wherever the model task resumes.

Tests should pin down four cases. With female wanted and only male models, the fallback sentence arrives once at selection and again at the end of the archive text, and a model is still returned. With a matching model, including one that differs only in case, and with a blank gender, no extra message appears and the archive text is unchanged. With an empty list, the existing exception is thrown and no notice is sent. With a batch that is no longer current, ReportModelFallback leaves the callback untouched.

@@ -5,7 +5,8 @@
  * session and epoch, and the log controller, and it unhooks its handlers when the log finishes.
  * The image preview scopes guard how a viewer opens and when it closes. The client board scopes
  * stack up from batch, to shared resources, to each item, so an item is cancelled when either its
- * batch or its own token ends.
+ * batch or its own token ends. The batch also remembers when its automatic model choice had to
+ * ignore the wanted gender, so that its progress text can say so.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -250,6 +251,9 @@
         public Action<string> progress;
         public List<(ClientBoardBatchSelection Selection, JobRecord Job)> jobs;
         public AppSettings settings;
+        // Stays null unless the automatic model choice ignored the wanted gender; it then holds a
+        // full sentence for the progress text.
+        private string? modelNotice;
 
         internal bool IsCurrent()
         {
@@ -269,6 +273,29 @@
         internal void CancelIfStale()
         {
             if (!IsCurrent()) batchLifetime.Cancel();
+        }
+
+        /// <summary>
+        /// A blank batch gender accepts every model; otherwise the genders must be equal, ignoring
+        /// case.
+        /// </summary>
+        internal bool MatchesGender(LibraryModel candidate)
+        {
+            return string.IsNullOrWhiteSpace(gender)
+                || string.Equals(candidate.Gender, gender, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that the automatically chosen model does not have the wanted gender, and
+        /// keeps the sentence so later archive reports repeat it.
+        /// </summary>
+        internal void ReportModelFallback()
+        {
+            // A stale batch neither reports nor records anything, as with the archive report.
+            if (!IsCurrent()) return;
+            modelNotice = "没有符合所需性别的可用模特，已从全部可用模特中自动选择。";
+            // Reported at once, so the user can stop the batch before more images are generated.
+            progress?.Invoke($"客户端批量搭配：{modelNotice}");
         }
 
         internal bool IsPendingForSelections(JobRecord job)
@@ -284,8 +311,10 @@
         {
             if (!IsCurrent()) return;
             // With three jobs of which two are completed, the message reads 已归档 2 / 3 张; nothing
-            // is reported once the batch is stale.
-            progress?.Invoke($"客户端批量搭配：已归档 {jobs.Count(entry => entry.Job.Status == JobStatus.Completed)} / {jobs.Count} 张；未完成项可查询原批次。");
+            // is reported once the batch is stale. The model notice follows the count, because this
+            // text may replace the one that first announced the fallback; a null notice adds
+            // nothing.
+            progress?.Invoke($"客户端批量搭配：已归档 {jobs.Count(entry => entry.Job.Status == JobStatus.Completed)} / {jobs.Count} 张；未完成项可查询原批次。{modelNotice}");
         }
     }
 
@@ -322,14 +351,17 @@
             // used.
             batch.ThrowIfStale();
             var matching = available
-                .Where(candidate => string.IsNullOrWhiteSpace(batch.gender)
-                    || string.Equals(candidate.Gender, batch.gender, StringComparison.OrdinalIgnoreCase))
+                .Where(candidate => batch.MatchesGender(candidate))
                 .ToArray();
             // If no model matches the gender, for example none match female, the whole list is
             // used instead of failing.
             IReadOnlyList<LibraryModel> pool = matching.Length == 0 ? available : matching;
-            return PublicModelMatcher.Pick(pool, batch.styleName, batch.styleId)
+            var model = PublicModelMatcher.Pick(pool, batch.styleName, batch.styleId)
                 ?? throw new InvalidOperationException("没有可用的模特，请先选择模特后重新确认。");
+            // The picked model itself is checked, so the notice appears only when a model was found
+            // and it does not have the wanted gender.
+            if (!batch.MatchesGender(model)) batch.ReportModelFallback();
+            return model;
         }
     }
 
